The test for how patterns and class types display covers one fixed name each: "US SSN" and "UK POSTCODE", both uppercase with a single space. Its comment says this is how CheckedListBox items read, but nothing checks a list at all. A name in mixed case or with punctuation, or a different expression or class type, could change the displayed text without any test failing.

Please cover several names for both kinds of object. Also confirm that a CheckedListBox holding them shows just the name. Keep the two existing examples as cases.

Right now `Patterns_ShowTheirNames` is a single `[Fact]` with two assertions. One builds a `PIIPattern` with `PIITypes = "US SSN"` and `PIIRegExExpressions = @"\d{9}"` and expects `ToString()` to give "US SSN". The other builds a `ClassTypes` with `ClassName = "UK POSTCODE"` and `ClassType = "PII"` and expects "UK POSTCODE". Both names are uppercase with one space.

A `ToString` that trimmed, changed case, or appended the expression or type whenever it held something other than those two values would still pass. The comment inside the test says this is how CheckedListBox items come to read "US SSN", but no list appears anywhere in the test. The claim the header makes, that pattern objects display their names, is only checked for one name per type.

I want the pattern case as an xunit `[Theory]` with several `InlineData` rows, each a name and an expression. The first row stays exactly ("US SSN", @"\d{9}"), so the existing check is kept rather than loosened. The other rows vary what a careless `ToString` would trip on. "Email Address" has mixed case. "uk nino" is all lowercase. "Card-Number (16)" has a hyphen and parentheses. Each comes with a different expression, so a `ToString` that mixed in `PIIRegExExpressions` would fail.

The class-type case becomes its own `[Theory]`. It keeps ("UK POSTCODE", "PII") and adds ("IBAN", "PCI"). The second row changes the `ClassType` value, which matters because the displayed text should not depend on it. "IBAN" is also the class name the dialog test types, so the same name is now checked in both places.

To back the CheckedListBox claim, I add a small `[Fact]`. It creates a `CheckedListBox` under `using`, adds one `PIIPattern` and one `ClassTypes`, and compares the texts from `GetItemText` with { "US SSN", "UK POSTCODE" }. With no `DisplayMember` set, the list falls back to the item's `ToString`. So this checks the path a user actually sees. If `ToString` were not overridden, the list would show the full type name and the assertion would fail. The test needs only `System.Windows.Forms` and `System.Linq`, which the file already imports, and it creates no window, so no handle or message loop is involved.

I considered checking the items of `clbPatterns` inside the dialog test, since that is the real list in `JobForm`. That would tie the check to whatever the stand-in data holds and to an item type I would still have to confirm. That test also drives its checks through a chain of `&&` lambdas, where a mid-chain assert would read badly. A standalone list with known objects is deterministic and says exactly what it means.

Take the row ("Card-Number (16)", @"\d{16}"). Today no test builds that pattern at all, so a `ToString` returning "CARD-NUMBER (16)" or "Card-Number (16) \d{16}" goes unnoticed. With the theory, that row expects "Card-Number (16)" exactly and fails on either. For the list test, today nothing asserts what `GetItemText` gives. Afterwards the two items must read "US SSN" and "UK POSTCODE", in insertion order.

The test keeps the name `Patterns_ShowTheirNames`; it now takes a name and an expression, and the class-type half moves into `ClassTypes_ShowTheirNames`. The in-test comments move with the cases they describe. The file header's last sentence only says pattern objects display their names, so I extend it to class types and to the text a CheckedListBox gives their items. Nothing else in the file changes. No production code is touched, and every assertion present today still runs with the same values.

@@ -2,7 +2,8 @@
  * Covers what happens when the app starts: the main window's title and tabs, load errors logged
  * when no database is set, the scanner folders created and shared on a first start only, and add
  * dialogs refusing OK with a field empty. It also checks that useDravevan 1 reads nothing when the
- * config file is missing and that pattern objects display their names.
+ * config file is missing and that patterns and class types display their names alone, both through
+ * ToString and as the text a CheckedListBox gives their items.
  */
 using BelroLio.Common;
 using BelroLio.Data;
@@ -98,12 +99,37 @@
             Assert.Empty(Await(db.GetPatterns()));
         }
 
+        [Theory]
+        [InlineData("US SSN", @"\d{9}")]
+        [InlineData("Email Address", @"[\w.]+@[\w.]+")]
+        [InlineData("uk nino", @"[A-Z]{2}\d{6}[A-D]")]
+        [InlineData("Card-Number (16)", @"\d{16}")]
+        public void Patterns_ShowTheirNames(string name, string regex)
+        {
+            // ToString returns the name alone, whatever its case or punctuation and whatever the
+            // expression, which is how CheckedListBox items read "US SSN".
+            Assert.Equal(name, new PIIPattern { PIITypes = name, PIIRegExExpressions = regex }.ToString());
+        }
+
+        [Theory]
+        [InlineData("UK POSTCODE", "PII")]
+        [InlineData("IBAN", "PCI")]
+        public void ClassTypes_ShowTheirNames(string name, string type)
+        {
+            // The class type is not part of the text; only the name is shown.
+            Assert.Equal(name, new ClassTypes { ClassName = name, ClassType = type }.ToString());
+        }
+
         [Fact]
-        public void Patterns_ShowTheirNames()
+        public void CheckedListBox_ReadsPatternAndClassTypeNames()
         {
-            // ToString returns the name alone, which is how CheckedListBox items read "US SSN".
-            Assert.Equal("US SSN", new PIIPattern { PIITypes = "US SSN", PIIRegExExpressions = @"\d{9}" }.ToString());
-            Assert.Equal("UK POSTCODE", new ClassTypes { ClassName = "UK POSTCODE", ClassType = "PII" }.ToString());
+            // With no DisplayMember the list falls back to ToString, so each item reads as its name
+            // and not as its type name.
+            using var list = new CheckedListBox();
+            list.Items.Add(new PIIPattern { PIITypes = "US SSN", PIIRegExExpressions = @"\d{9}" });
+            list.Items.Add(new ClassTypes { ClassName = "UK POSTCODE", ClassType = "PII" });
+
+            Assert.Equal(new[] { "US SSN", "UK POSTCODE" }, list.Items.Cast<object>().Select(i => list.GetItemText(i)));
         }
     }
 }
